The integer readers in the table base do not agree with the float reader on culture. Floats and comma-separated lists are parsed with the invariant culture. Int, uint and ulong fields are parsed with the device's current culture. Tables are shipped data, so a value like -5 should read the same on every device. On a locale whose minus sign is not the ASCII hyphen, such a field fails to parse, silently takes the default, and the integer helper reports failure. Integer fields should parse identically whatever the device locale, and the comments should describe this.

Every single-value numeric helper in TableBase follows the same shape. A missing node writes the default and returns false. Otherwise the helper parses InnerText inside a try and falls back to the default on any exception. The float helper passes System.Globalization.CultureInfo.InvariantCulture to float.Parse, and its comment says this is done so 1.5 reads the same whatever the device locale. ConvertDataSetByString also passes the invariant culture to Convert.ChangeType. CovertXmlNodeToInt, however, calls int.Parse(node.InnerText) with no provider. CovertXmlNodeToUInt32 and CovertXmlNodeToUInt64 call Convert.ToUInt32 and Convert.ToUInt64 with only the string. All three therefore parse with the current culture's NumberFormatInfo.

Integers have no decimal separator, but they do have a negative sign and a positive sign, and these come from the culture. Some cultures use U+2212 as NegativeSign rather than '-', and this probably depends on the runtime's culture data. Under such a culture, int.Parse("-5") throws FormatException. The helper catches it, writes nDefault and returns false. So a negative value in a field like value2 in the gamble table quietly becomes 0 on those devices only. If a negative id were ever used, the defence table's id check would drop the whole record on them. The data file is identical everywhere, so the outcome should be too. The float helper's own comment draws the contrast ("Unlike the int helper"), which shows the gap is known and real.

Here is an example. With node text "-5" and a current culture whose NegativeSign is "\u2212", the int helper today leaves the field at 0 and returns false. After the fix it stores -5 and returns true. With node text "12", or "-5" under an English culture, both the old and new lines give 12 or -5 and return true, so ordinary data is unaffected.

The fix is to pass the invariant culture in all three integer helpers. I use int.Parse(string, IFormatProvider), which keeps NumberStyles.Integer, the same style as the one-argument overload. Leading and trailing whitespace and a leading sign are still accepted, and decimals and out-of-range values are still rejected, exactly as the comment promises. For the unsigned helpers, Convert.ToUInt32(string, IFormatProvider) and Convert.ToUInt64(string, IFormatProvider) are the provider-taking twins of the current calls. They keep the same style and the same rejection of negative numbers. So apart from the culture, nothing about which strings succeed changes. Another option would be to trim the text and check for a leading '-' by hand, but that would duplicate what the framework already does once given the right provider. It would also drift from how the float helper and ConvertDataSetByString are written.

I am not changing the signatures, defaults, return values or fallback behaviour. Every caller, including the id check that skips records and the optional reads that ignore failure, still gets a bool and a written value under the same rules. The group helpers go through ConvertDataSetByString, which is already invariant, so they need nothing.

Several comments become wrong or incomplete and must be fixed. The float helper's comment says it differs from the int helper, which is no longer true. It should instead say it uses the invariant culture as the integer helpers do. The int helper's comment should say that it reads with the invariant culture and why. The uint comments should say the same while keeping the statement that negatives fall back to the default, which still holds.

Edge cases: "-0" and whitespace behave as before under the invariant culture. Text containing U+2212 itself now fails on every device, where before it could succeed only on devices using that culture. That is the consistency the change is after, and table data is authored with ASCII digits anyway. Bool parsing has no culture dependency and stays as it is.

A test should not rely on a particular machine's locale data. It can clone an existing culture, set its NumberFormat.NegativeSign to "\u2212", and assign it as the thread's current culture. Then it checks that the int helper reads "-5" as -5 and returns true, restoring the culture afterwards. A second case under the same culture should show that the ulong helper still reads "42", and still rejects "-1" with the default and false.

@@ -142,7 +142,9 @@
         {
             // Either the parsed value or nDefault is written, so a failed read overwrites whatever
             // the caller's field held. int.Parse rejects decimals such as 1.5 and values beyond
-            // the int range.
+            // the int range. Like every numeric helper here it reads with the invariant culture, so
+            // a leading '-' is the minus sign whatever the device locale; a culture that writes
+            // minus as U+2212 would otherwise reject a plain -5 and hand back the default.
             if (node == null)
             {
                 paramIn = nDefault;
@@ -151,7 +153,7 @@
 
             try
             {
-                paramIn = int.Parse(node.InnerText);
+                paramIn = int.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (System.Exception)
             {
@@ -165,8 +167,8 @@
         //获取float数据
         protected bool CovertXmlNodeToFloat(XmlNode node, ref float paramIn, float fDefault = 0f)
         {
-            // Unlike the int helper, this one parses with the invariant culture, so 1.5 reads the
-            // same whatever the device locale.
+            // Parses with the invariant culture, as the integer helpers do, so 1.5 and -1.5 read
+            // the same whatever the device locale.
             if (node == null)
             {
                 paramIn = fDefault;
@@ -190,16 +192,17 @@
         protected bool CovertXmlNodeToUInt32(XmlNode node, ref uint paramIn, uint defaultvalue = 0)
         {
             // Convert.ToUInt32 rejects negative numbers, which fall back to the default and return
-            // false.
-            if (node == null)
-            {
-                paramIn = defaultvalue;
-                return false;
-            }
-
-            try
-            {
-                paramIn = System.Convert.ToUInt32(node.InnerText);
+            // false. The invariant culture is passed so signs are read the same way on every
+            // device, matching the other numeric helpers.
+            if (node == null)
+            {
+                paramIn = defaultvalue;
+                return false;
+            }
+
+            try
+            {
+                paramIn = System.Convert.ToUInt32(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (System.Exception)
             {
@@ -213,16 +216,17 @@
         //获取uint64数据
         protected bool CovertXmlNodeToUInt64(XmlNode node, ref ulong paramIn, ulong defaultvalue = 0)
         {
-            // Same rules as the 32-bit version, over the ulong range.
-            if (node == null)
-            {
-                paramIn = defaultvalue;
-                return false;
-            }
-
-            try
-            {
-                paramIn = System.Convert.ToUInt64(node.InnerText);
+            // Same rules as the 32-bit version, over the ulong range, and likewise read with the
+            // invariant culture.
+            if (node == null)
+            {
+                paramIn = defaultvalue;
+                return false;
+            }
+
+            try
+            {
+                paramIn = System.Convert.ToUInt64(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (System.Exception)
             {
